The grid size picker always offers every rows × columns combination for the current display count, including the single-row and single-column layouts (1 × N and N × 1). In many setups those strip layouts are never wanted and only clutter the list. Please add a bindable option to the control that hides the single-line layouts when it is off. It should stay on by default so current screens look the same. A display count that has no other layout, such as a prime count or one display, must still get a usable choice.

Today `DisplayQ_PropertyChanged` builds `GridSizeList` by looping `r` from 1 to `q`. For each row count it takes `cols = q / r` and keeps the pair when `r*cols == q`. Every divisor pair becomes a `GridSizeComboBoxElement` with a running index `e`. If the pair matches the rows and columns of the `GridConfig` in the DataContext, its index is remembered in `n` and selected later. Otherwise the combo box falls back to index 0. Nothing in that loop lets the host screen narrow the choices, so the 1 × q and q × 1 strips always appear.

The control already exposes its inputs as dependency properties registered with `FrameworkPropertyMetadata` and a static change callback. The natural way to add the option is another one of those: a `bool` dependency property `AllowSingleLineGrids`, defaulting to `true`, with a CLR wrapper in the same style as `DisplayQ`. The default keeps every existing XAML usage producing exactly the same list. A plain CLR property or a constructor argument would not fit. The control is created from XAML and its other settings are all bindable, so the option should be too.

The filtering belongs inside the existing loop, not in a second pass over `dscb`. The index `e` is both the element's value and its position in the list. Skipping elements before they are added keeps `e` dense and keeps `n` pointing at the right slot. `OnApplyTemplate` matches rows and columns against `GridSizeList` by position, so it keeps working on the filtered list without changes.

The awkward case is a count whose only layouts are strips. For q = 5, or q = 7, or q = 1, removing the single-line pairs would leave an empty list. The picker would then be stuck at -1. So before the loop I check whether any row count strictly between 1 and q divides q. Strips are skipped only when the option is off and such a divisor exists. For q = 1 the check loop does not run, so 1 × 1 stays.

Changing the option at run time has to rebuild the list, or the combo box would show stale entries until the display count changes. The callback for the new property builds a `DependencyPropertyChangedEventArgs` for `DisplayQProperty`, with the current `DisplayQ` as both values, and routes it through `DisplayQ_PropertyChanged`. That reuses the whole rebuild and reselect logic, including the lookup of the GridConfig's rows and columns, instead of duplicating it. Since `DisplayQ` is an `int` property, `NewValue` is a boxed int and the `is int` branch is taken. With the default `DisplayQ` of 0 the rebuild yields an empty list and no selection, which is what the control shows today before a count is set.

Examples with the option off. For q = 4 the present code lists "1 x 4", "2 x 2", "4 x 1" with values 0, 1, 2. The new code lists only "2 x 2" with value 0. For q = 6 the present list is 1 x 6, 2 x 3, 3 x 2, 6 x 1. The new list is 2 x 3 (value 0) and 3 x 2 (value 1). For q = 5 both versions give 1 x 5 and 5 x 1, because no other divisor exists. With the option on, every count gives the same list as today.

There is one visible side effect. If the GridConfig currently holds a strip such as 1 × 4 and the option is off, `n` stays -1 and the combo box selects index 0. That is 2 × 2 here. The selection probably flows back into the view model through the template's bindings, which still has to be checked in the XAML. That is the same fallback the code already uses when the configured grid is not in the list.

Tests should pin down several cases. With the default value, `GridSizeList` is unchanged for several counts. With the option off, 4 and 6 lose only their strips and indices stay 0-based and contiguous. Prime counts and q = 1 keep their strips. Toggling the option while `DisplayQ` is set rebuilds the list and reselects the GridConfig's grid when it is still present.

@@ -52,6 +52,12 @@
 				typeof(List<SimpleComboBoxElement>), typeof(ConfigureCtrls), new FrameworkPropertyMetadata());
 
 		/// <summary>
+		/// Dependency property to hold the flag which allows single row and single column grid sizes.
+		/// </summary>
+		public static readonly DependencyProperty AllowSingleLineGridsProperty = DependencyProperty.Register("AllowSingleLineGrids",
+				typeof(bool), typeof(ConfigureCtrls), new FrameworkPropertyMetadata(true, AllowSingleLineGrids_PropertyChanged));
+
+		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static ConfigureCtrls() {
@@ -114,6 +120,15 @@
 		public List<SimpleComboBoxElement> DisplayRotationList {
 			get { return (List<SimpleComboBoxElement>)GetValue(DisplayRotationListProperty); }
 			set { SetValue(DisplayRotationListProperty, value); }
+		}
+
+		/// <summary>
+		/// Property to hold the flag which allows single row and single column grid sizes (1 x N and N x 1).
+		/// If false these are only offered when no other grid size exists for the display count.
+		/// </summary>
+		public bool AllowSingleLineGrids {
+			get { return (bool)GetValue(AllowSingleLineGridsProperty); }
+			set { SetValue(AllowSingleLineGridsProperty, value); }
 		}
 
 		/// <summary>
@@ -180,6 +195,19 @@
 		}
 
 		/// <summary>
+		/// Event handler for AllowSingleLineGridsProperty property change.
+		/// </summary>
+		/// <param name="obj">Dependency object.</param>
+		/// <param name="args">Event parameters.</param>
+		private static void AllowSingleLineGrids_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+			ConfigureCtrls thisobj = (ConfigureCtrls)obj;
+
+			// Rebuild grid size list for the current number of displays
+			int q = thisobj.DisplayQ;
+			DisplayQ_PropertyChanged(obj, new DependencyPropertyChangedEventArgs(DisplayQProperty, q, q));
+		}
+
+		/// <summary>
 		/// Event handler for DisplayQProperty property change.
 		/// </summary>
 		/// <param name="obj">Dependency object.</param>
@@ -199,10 +227,23 @@
 				int pickrows = (gridcfg != null) ? gridcfg.GridRows : -1;
 				int pickcols = (gridcfg != null) ? gridcfg.GridCols : -1;
 
+				// Single row/column grids are only skipped if another grid size exists
+				bool hasother = false;
+				for ( int d = 2 ; d < q ; d++) {
+					if ( (q % d) == 0 ) {
+						hasother = true;
+						break;
+					}
+				}
+				bool skiplines = !thisobj.AllowSingleLineGrids && hasother;
+
 				int e = 0;
 				for ( int r = 1 ; r <= q ; r++) {
 					cols = q / r;		// Calc number of columns and check if integer result
 					if ( (r*cols) == q ) {
+						if ( skiplines && (r == 1 || cols == 1) ) {
+							continue;
+						}
 						dscb.Add(new GridSizeComboBoxElement(e, String.Format("{0} x {1}", r, cols), r, cols));
 						if ( r == pickrows && cols == pickcols ) {
 							n = e;
